The clocks on the city panel cannot be trusted. The fight countdown and the city's held time fall behind real time, more so on slow frames or after a stall, and any duration over a day loses its days. Both labels go blank whenever the info panels redraw. The countdown freezes on its last second instead of reaching zero, and a new fight end time is ignored until the panel is reopened. A city that loses its occupant keeps its old held time. Players plan attacks by these clocks, so they should follow real time, stay visible and show full hours.

Everything timed on this panel hangs off one field, Index, which Update lowers by Time.deltaTime. When it reaches zero one tick runs: every stronghold gets an UpdateTime call, EndTimeLabel_NowTime drops by one, GetCityTimeLabel_NowTime rises by one, and Index goes back to 1.0f. That last step is the root of the drift, because whatever Index has overshot below zero is thrown away.

The size of the error is easy to work out. With frames of 0.3 seconds, Index goes 1, 0.7, 0.4, 0.1, -0.2, so a tick comes every 1.2 seconds. After 12.3 seconds there have been 10 ticks, and a countdown that starts at 600 stands at 590 when 588 is right. A single long frame is worse: however far Index falls, only one tick runs. Time.deltaTime is also scaled game time, and the engine caps it on very long frames, so carrying the overshoot alone would not be enough.

I want the tick to come from Time.realtimeSinceStartup instead. Update compares it with the moment up to which the timers have already been advanced, takes the whole seconds in between, and moves that moment forward by exactly those seconds. The fraction stays for the next tick. In the 0.3 second example, 12 whole seconds are consumed by 12.3 seconds, and the countdown reads 588.

The alternative would be to store an absolute end moment for each clock and compute the label from it. That suits the two labels, but the strongholds only offer UpdateTime, which probably moves a timer by one second per call. They need a number of steps either way, and two timekeeping schemes in one panel could disagree. One count of elapsed seconds serves all three, so the existing integer fields keep their meaning.

Catching up means that UpdateTime may run several times for one stronghold in one frame. Today each callback calls WrapUBCityPanel.RefreshChildData at once, which would multiply redraws after a stall. I prefer the callback to record that a redraw is wanted, with one redraw after the loop. The record is a field rather than a local, so if a callback ever arrives late, the next tick still honours it.

The starting moment matters. If the panel has been closed for an hour, the first Update after reopening must not replay that hour over freshly read values. OnOpen therefore sets the moment to now, whether or not a city argument is passed. The union battle panel opens this window with a city in args[0], and that path still goes through OpenWindow as before. Opening without arguments keeps the previous values and continues from them, as it does now.

The format has a fault of its own. Both labels print TimeSpan.Hours, which excludes days, so 90000 seconds shows as 01:00:00 although it is 25 hours. A held time can plausibly pass a day. I compute hours as Days * 24 + Hours, which gives 25:00:00 for that input and still gives 01:02:05 for 3725. I avoid truncating TotalHours because it is a double, and a value just under a whole hour would print one hour short. The "00" format simply grows to three digits at 100 hours; whether the label has room for that needs a look in the prefab.

The blanking comes from the draw order. StrongholPanalRankData sets TimeOwner to an empty string, SetPanalValue does the same to CountDown, and both wait for the next tick to fill them again. Every fight, rank or city event that redraws the panels can therefore leave the clocks empty for up to about a second. If those places draw the current value instead, the gap goes away. The same draw code can serve the tick, so there is one rule for when each label is empty.

For that to work on opening, the values have to be known before the first draw. OpenWindow now calls StrongholPanalRankData first and reads CityOccupantTime and NowFightEndTime near its end. Left like that, switching cities would draw the previous city's held time. I move both reads ahead of the panel draw. The two labels are then looked up once in OnInit, where the other fixed nodes are found, which also makes the repeated lookup in UpdateLeagueStronghold unnecessary.

The end of the countdown needs a distinction the code lacks. The label is written only while EndTimeLabel_NowTime is above zero, so it stops at 00:00:01. Writing zero unconditionally would be wrong too, because a panel opened with no end time shows an empty label today and should go on doing so. I keep a flag that is true once a positive end time has been taken. With it, the clock clamps at 00:00:00; without it, the label is empty.

UpdateLeagueFightMain has to pick up a new end time, but it also serves the rank event. NowFightEndTime is probably the figure from the last server message, so re-reading it on every event would push the countdown back to an old value. I remember the figure last taken and restart only when it differs. If the data manager lowers the figure itself, it differs each time and taking it is still right. A new message carrying exactly the same number goes unnoticed, which I accept. A change to zero empties the label, which fits the rule that no end time is known.

Held time has a smaller fault. When UpdateLeagueStronghold finds no occupant it clears IsShow and zeroes the count, but nothing there touches the text, so the last drawn time stays on the label. Drawing right after the values are taken empties it. I put the occupant rule in one place for both OpenWindow and this handler, so they cannot differ. The condition that a held time of zero is not drawn stays.

The remaining cost is a very long catch-up. If real time keeps running while the application is suspended, which probably depends on the platform, the first frame afterwards makes one UpdateTime call per missed second per stronghold. The calls should be cheap now that redraws are collected into one. I would rather not cap them, since a cap would leave protection timers wrong while the two labels are right.

Tests should pin the behaviour at its edges. Frames of 0.3 seconds over 12.3 seconds must take exactly 12 from the countdown, and a stall of several seconds must be made up on the next frame. A countdown of 2 must end on 00:00:00 and stay there, while an end time of 0 gives an empty label. A held time of 90000 must read 25:00:00. A rank event with an unchanged end time must neither blank nor restart the countdown, and a city that loses its occupant must show no held time at once.

@@ -5,8 +5,8 @@
  * strongholds or requests the first page of 8. Events from the data manager then refill the list
  * through UpdateLeagueStronghold or redraw the info panels through StrongholPanalRankData. Drawing
  * a row fills two cells through SetStrongholGridData, and drawing the last loaded cell asks for
- * the next page. Update ticks about once a second to advance stronghold timers, count down the
- * fight end time and count up the city's occupancy time.
+ * the next page. Update turns elapsed real time into whole seconds and moves the stronghold
+ * timers, the countdown to the fight end and the city's occupancy time on by them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,22 @@
     GameObject BoxButton;
     UILabel EndTimeLabel;
     /// <summary>
-    /// Seconds left until the fight ends, lowered by one on each Update tick.
+    /// Seconds left until the fight ends, lowered by the seconds passed and never below 0.
     /// </summary>
     int EndTimeLabel_NowTime;
+    /// <summary>
+    /// NowFightEndTime as last taken from the data manager, so an event that brings no new end
+    /// time does not restart the countdown.
+    /// </summary>
+    int LastFightEndTime;
+    /// <summary>
+    /// True once a positive end time was taken; the countdown is then drawn down to "00:00:00",
+    /// otherwise its label is empty.
+    /// </summary>
+    bool IsCountDown;
     UILabel GetCityTimeLabel;
     /// <summary>
-    /// Seconds the city has been held, raised by one on each Update tick.
+    /// Seconds the city has been held, raised by the seconds passed while it has an occupant.
     /// </summary>
     int GetCityTimeLabel_NowTime;
     /// <summary>
@@ -62,9 +72,14 @@
     /// </summary>
     int NowStrongholNum = 8;
     /// <summary>
-    /// Seconds left until the next one-second tick in Update.
-    /// </summary>
-    float Index = 1f;
+    /// Time.realtimeSinceStartup up to which the timers have been advanced; the part of a second
+    /// beyond it is left for the next tick.
+    /// </summary>
+    float LastTickTime;
+    /// <summary>
+    /// Set when a stronghold timer asks for a redraw, so one tick redraws the list only once.
+    /// </summary>
+    bool IsNeedRefresh;
     /// <summary>
     /// Finds fixed nodes, creates five row objects under the wrap container, and starts the wrap
     /// with zero rows because no strongholds are loaded yet.
@@ -73,6 +88,8 @@
     {
         base.OnInit();
         UnionCityPanel = transform.Find("MainContainer/UnionCityPanel");
+        EndTimeLabel = transform.Find("MainContainer/BoxInfo/BoxPlayerInfo/CountDown").GetComponent<UILabel>();
+        GetCityTimeLabel = transform.Find("MainContainer/BoxInfo/BoxCityInfo/TimeOwner").GetComponent<UILabel>();
         BoxButton = Resources.Load("UI/UBBoxButtom") as GameObject;
         WrapUBCityPanel = transform.Find("MainContainer/ScrollView/Warp").GetComponent<ValvaniaWrapContent>();
         GameObject _Stronghol = Resources.Load("UI/CommonPrefab/Stronghold") as GameObject;
@@ -103,6 +120,8 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
+        // The clock restarts here, so the time the panel was closed is not replayed by Update.
+        LastTickTime = Time.realtimeSinceStartup;
         if (args.Length >= 1)
         {
             OpenWindow((int)args[0]);
@@ -148,8 +167,14 @@
     {
         StrongholPanalRankData();
     }
+    /// <summary>
+    /// Serves the fight-main and the rank event; the countdown restarts only when the fight end
+    /// time has changed since it was last taken.
+    /// </summary>
     void UpdateLeagueFightMain(object obj)
     {
+        int _endTime = MonoSingleton<LeagueFightDatamanage>.instance.MyFightData.NowFightEndTime;
+        if (_endTime != LastFightEndTime) StartCountDown(_endTime);
         StrongholPanalRankData();
     }
     /// <summary>
@@ -172,13 +197,10 @@
         CityInfo _cityInfo = null;
         if (MonoSingleton<LeagueFightDatamanage>.instance.LeagueCityDataDic.TryGetValue(NowCityType, out _cityInfo))
         {
-            // With no occupant the held time is set to 0 so the count restarts when the city is
-            // taken.
-            GetCityTimeLabel_NowTime = _cityInfo.CityOccupantTime;
-            IsShow = _cityInfo.CityOccupantID > 0;
-            if (!IsShow) GetCityTimeLabel_NowTime = 0;
-        }
-        EndTimeLabel = transform.Find("MainContainer/BoxInfo/BoxPlayerInfo/CountDown").GetComponent<UILabel>();
+            // Drawn at once, so the label empties as soon as the city has no occupant.
+            SetCityTime(_cityInfo);
+            DrawCityTime();
+        }
     }
     #endregion
 
@@ -201,6 +223,10 @@
         NowCityType = (LeagueFightCity)CityType;
         CityInfo _cityInfo = MonoSingleton<LeagueFightDatamanage>.instance.GetCityData(NowCityType);
         NowStrongholNum = _cityInfo.StrongholdNum;
+        // Both times are taken before the info panels are drawn, so the previous city's held time
+        // is never shown for the new one.
+        SetCityTime(_cityInfo);
+        StartCountDown(MonoSingleton<LeagueFightDatamanage>.instance.MyFightData.NowFightEndTime);
         // The info panel is drawn before the list is fetched, with values from the data manager's
         // city data.
         StrongholPanalRankData();
@@ -209,14 +235,9 @@
         // Only an empty cache sends the first request for 8 strongholds; a filled cache is shown
         // as it is.
         if (StrongholDataList.Count <= 0) MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_REQ_BATTLECITY_INFO(CityType, NowAskPag, 8);
-        EndTimeLabel = transform.Find("MainContainer/BoxInfo/BoxPlayerInfo/CountDown").GetComponent<UILabel>();
-        GetCityTimeLabel = transform.Find("MainContainer/BoxInfo/BoxCityInfo/TimeOwner").GetComponent<UILabel>();
-        GetCityTimeLabel_NowTime = _cityInfo.CityOccupantTime;
-        IsShow = _cityInfo.CityOccupantID > 0;
         // Rows are count halved and rounded up, e.g. 7 strongholds give 4 rows; an empty list
         // gives 0 rows until UpdateLeagueStronghold refills it.
         WrapUBCityPanel.Init(0, (StrongholDataList.Count + 1) / 2);
-        EndTimeLabel_NowTime = MonoSingleton<LeagueFightDatamanage>.instance.MyFightData.NowFightEndTime;
     }
 
     /// <summary>
@@ -565,9 +586,8 @@
         T.transform.Find("CityOwner").GetComponent<UILabel>().text = !string.IsNullOrEmpty(data.CityOccupantName) ? data.CityOccupantName : Config.instance.GetTextById(48734);
         T.transform.Find("CityOwner/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48707);
 
-        // TimeOwner starts empty; Update fills it while the city has an occupant and the label was
-        // found in OpenWindow.
-        T.transform.Find("TimeOwner").GetComponent<UILabel>().text = string.Empty;
+        // TimeOwner gets the current held time, so a redraw does not blank it until the next tick.
+        DrawCityTime();
         T.transform.Find("TimeOwner/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48708);
 
         T = transform.Find("MainContainer/BoxInfo/BoxPlayerInfo");
@@ -575,13 +595,13 @@
     }
 
     /// <summary>
-    /// Draws the player panel; CountDown is cleared here and rewritten by Update each second while
-    /// time is left.
+    /// Draws the player panel; CountDown gets the current time left here and is rewritten by
+    /// Update each second.
     /// </summary>
     void SetPanalValue(Transform T)
     {
 
-        T.transform.Find("CountDown").GetComponent<UILabel>().text = string.Empty;
+        DrawEndTime();
         T.transform.Find("CountDown/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48704);
 
         T.transform.Find("UnionMy").GetComponent<UILabel>().text = MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueName;
@@ -610,40 +630,79 @@
     }
     #endregion
     /// <summary>
-    /// Counts down Index by frame time and runs one tick when it reaches 0; Index is set back to 1
-    /// rather than carrying the overshoot, so ticks fall slightly more than a second apart.
+    /// Takes the whole seconds of real time passed since the last tick and advances every timer by
+    /// them, so slow frames and stalls are caught up.
     /// </summary>
     void Update()
     {
-        Index -= Time.deltaTime;
-        if (Index <= 0f)
-        {
-            for (int i = 0; i < StrongholDataList.Count; i++)
+        int _passed = (int)(Time.realtimeSinceStartup - LastTickTime);
+        if (_passed <= 0) return;
+        LastTickTime += _passed;
+        UpdateStrongholTime(_passed);
+        EndTimeLabel_NowTime = Mathf.Max(0, EndTimeLabel_NowTime - _passed);
+        DrawEndTime();
+        if (IsShow) GetCityTimeLabel_NowTime += _passed;
+        DrawCityTime();
+    }
+
+    /// <summary>
+    /// Steps each stronghold's own timer once per second passed, then redraws the list once if any
+    /// of them asked for it.
+    /// </summary>
+    void UpdateStrongholTime(int passed)
+    {
+        for (int i = 0; i < StrongholDataList.Count; i++)
+        {
+            for (int j = 0; j < passed; j++)
             {
-                // Each stronghold advances its own timer, with a callback that redraws the list.
                 StrongholDataList[i].UpdateTime(() =>
                 {
-                    WrapUBCityPanel.RefreshChildData();
+                    IsNeedRefresh = true;
                 });
             }
-            EndTimeLabel_NowTime--;
-            // The end time is drawn only while above 0, so after the last second the label keeps
-            // its last value. 3725 seconds shows "01:02:05"; TimeSpan.Hours excludes days, so
-            // 90000 seconds shows "01:00:00".
-            if (EndTimeLabel != null && EndTimeLabel_NowTime > 0)
-            {
-                TimeSpan _EndTimeLabel_NowTime = new TimeSpan(0, 0, this.EndTimeLabel_NowTime);
-                EndTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", _EndTimeLabel_NowTime.Hours, _EndTimeLabel_NowTime.Minutes, _EndTimeLabel_NowTime.Seconds);
-            }
-            // The held time counts up every tick, but it is drawn only when the city has an
-            // occupant and GetCityTimeLabel was found in OpenWindow.
-            GetCityTimeLabel_NowTime++;
-            if (IsShow && GetCityTimeLabel != null && GetCityTimeLabel_NowTime > 0)
-            {
-                TimeSpan _GetCityTimeLabel_NowTime = new TimeSpan(0, 0, this.GetCityTimeLabel_NowTime);
-                GetCityTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", _GetCityTimeLabel_NowTime.Hours, _GetCityTimeLabel_NowTime.Minutes, _GetCityTimeLabel_NowTime.Seconds);
-            }
-            Index = 1.0f;
-        }
+        }
+        if (!IsNeedRefresh) return;
+        IsNeedRefresh = false;
+        WrapUBCityPanel.RefreshChildData();
+    }
+
+    /// <summary>
+    /// Takes a new fight end time in seconds; 0 or less means none is known.
+    /// </summary>
+    void StartCountDown(int endTime)
+    {
+        LastFightEndTime = endTime;
+        EndTimeLabel_NowTime = endTime;
+        IsCountDown = endTime > 0;
+    }
+
+    /// <summary>
+    /// Takes the held time from city data; with no occupant it is 0 and not shown.
+    /// </summary>
+    void SetCityTime(CityInfo info)
+    {
+        IsShow = info.CityOccupantID > 0;
+        GetCityTimeLabel_NowTime = IsShow ? info.CityOccupantTime : 0;
+    }
+
+    void DrawEndTime()
+    {
+        if (EndTimeLabel == null) return;
+        EndTimeLabel.text = IsCountDown ? GetTimeStr(EndTimeLabel_NowTime) : string.Empty;
+    }
+
+    void DrawCityTime()
+    {
+        if (GetCityTimeLabel == null) return;
+        GetCityTimeLabel.text = IsShow && GetCityTimeLabel_NowTime > 0 ? GetTimeStr(GetCityTimeLabel_NowTime) : string.Empty;
+    }
+
+    /// <summary>
+    /// Days are counted into the hours: 3725 seconds gives "01:02:05" and 90000 gives "25:00:00".
+    /// </summary>
+    string GetTimeStr(int seconds)
+    {
+        TimeSpan _time = new TimeSpan(0, 0, seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", _time.Days * 24 + _time.Hours, _time.Minutes, _time.Seconds);
     }
 }
